Joining two letters on the plugboard from a command script is clumsy. The only way is two "plug" commands, and they need plug indices. The user has to work out which pair is free and remember that pair k uses plugs 2k and 2k + 1. Freeing a connection is just as awkward, because it needs the indices of both plugs. Add a command that joins two letters by name using any free cable, and one that frees the cable sitting in a given letter's socket. Wrong input should fail clearly and leave the scene untouched.

Today the harness knows three plugboard commands. "plug" takes a plug index and a letter and drags that plug onto the letter's socket. "unplug" takes a plug index and drags the plug out. "plugs" switches the plugs on or off. To connect A with O, a script writes "plug 0 a" and then "plug 1 o". The pairing rule lives only in the constructor and in State: pair k is plugs 2k and 2k + 1, and cable k joins exactly those two. Anyone writing commands has to carry that rule in their head. They also have to track which pairs are already in use, because nothing picks a free one for them.

Undoing a connection is worse. The script must know which plug index went into which socket. If an earlier command put plug 5 into O, then freeing O means "unplug 5" and "unplug 4". That bookkeeping belongs in the harness. The harness can already see where every plug is through wpieteGniazdo, and State already uses that field to decide whether a cable is listed.

I want two new words. "pair a b" joins two letters with the lowest pair whose plugs are both out of their sockets. "unpair a" frees the cable whose plug sits in A's socket. Both are driven through the same Drag helper that "plug" and "unplug" use. So the game sees the same OnMouseDown, OnMouseDrag, OnTriggerEnter or OnTriggerExit and OnMouseUp messages as it does for those commands, and the plug and cable scripts behave as they do under manual commands.

A simpler option would be to set wpieteGniazdo and pluggedPlug directly, or to move the cable ends myself. That would bypass the code under test, which defeats the point of a harness that builds the scene as the editor would. Another option is to expand "pair" into the text of two "plug" commands and call Run on each. That would run frames twice and throw away a State string. It also could not validate everything before the first drag, so a failure halfway would leave one plug in and one out.

The timing should match what a user gets from the manual route. "plug 0 a" followed by "plug 1 o" drags, runs a frame, drags again and runs a frame. So Pair drags the first plug, calls Frame, and drags the second. Run's usual Frame after the switch supplies the last one. "pair a o" therefore behaves exactly like the two "plug" commands it replaces, with plugs 0 and 1 when pair 0 is free. Unpair works the same way. It drags out the plug in the named socket, runs a frame, then drags out the partner, and Run adds the final frame.

The partner of plug i is plug i ^ 1, since pairs are 2k and 2k + 1. If the partner is already out of its socket, which happens when a user plugged only one end by hand, Unpair stops after the first drag. It does not send a pointless mouse-down and mouse-up to a loose plug.

Finding the plug in a socket uses plugs.FindIndex on wpieteGniazdo rather than the socket's pluggedPlug. wpieteGniazdo is the field State already trusts for "is this plug in a socket". Keeping the two in agreement means a cable that "unpair" frees is also the one that drops out of the State listing.

To resolve a letter to a socket, "plug" already uses keys[char.ToUpper(word[0]) - 'A'].GniazdoKontrolerReference. I move that expression into a small Socket helper, and the "plug" case uses the helper too. The result is the same for every input. A lower- or upper-case letter gives the same socket. A non-letter still produces an out-of-range index on the keys list and throws as before.

Validation comes first, so a failed command changes nothing. Pair throws an ArgumentException when both words name the same socket. It throws an InvalidOperationException naming the letter and the occupying plug when either socket already holds a plug. It throws another InvalidOperationException when every pair has at least one plug in a socket. Unpair throws when the named socket is empty. All of these fit the existing convention that bad input throws out of Run. The comment on the new cases says so.

A missing second letter for "pair", or a missing letter for "unpair", indexes past the end of words and throws, just as a missing index does for "up". Whether the drags succeed while the plugs are switched off by "plugs off" depends on the plug scripts. It is probably the same as for manual "plug" commands, and I leave it to them rather than second-guess it here.

One behaviour change is visible to callers. Today any line whose first word is "pair" or "unpair" goes to the default case and is typed. "pair a o" types P, A, I, R, A, O: six key-down and key-up frame pairs, twelve frames, and six more letters in wynik. Afterwards the same line connects A and O in two frames and types nothing. No existing caller appears to type those words. A message that starts with them can still be typed in capitals, because the switch matches case-sensitively.

Another example: "pair a o" then "pair b c" from the initial scene. The first takes pair 0, with plug 0 in A's socket at (0, 0, 0) and plug 1 in O's socket at (0, 1, 1). The second skips pair 0 and uses plugs 2 and 3. State should then list cables 0 and 1, probably with cable 0 running from (0 0 0) to (0 1 1). "unpair o" finds plug 1 in O's socket, drags it out, sees that plug 0 is still in A, runs a frame and drags plug 0 out. Pair 0 is free again, so a following "pair d e" reuses it.

The constructor comment about pairs gets one more sentence saying that "pair" picks the lowest pair with both plugs free. That is the rule a reader of the pairing layout will want next to it.

Tests should pin down several things. "pair a o" puts plugs[0] and plugs[1] into the sockets of A and O, and the result equals what "plug 0 a" and "plug 1 o" give. A second "pair" uses plugs 2 and 3. "pair a a", pairing into an occupied socket, and an eleventh "pair" with all ten cables in use each throw and leave every wpieteGniazdo as it was. "unpair" on either end of a pair empties both plugs. "unpair" on an empty socket throws. Encrypting a letter after "pair" should match encrypting it after the two equivalent "plug" commands.

@@ -58,7 +58,7 @@
         enigma.ListaRotorów = rotors;
         enigma.BebenUKW = Rotor("UKW-B.txt");
         // Pair k is plugs 2k and 2k + 1, sides 0 and 1, starting at y = -1 - k: plug 3 starts at
-        // (-1.424, -2, 1).
+        // (-1.424, -2, 1). The command "pair" takes the lowest pair whose plugs are both free.
         for (int p = 0; p < 2 * CablePairs; p++)
         {
             var plug = Add<WtyczkaKontroler>();
@@ -93,6 +93,10 @@
 
     private T Add<T>() where T : Component, new() => New().AddComponent<T>();
 
+    // The socket of the key for the first character of word, in either case; a non-letter falls
+    // outside keys and throws.
+    private GniazdoKontroler Socket(string word) => keys[char.ToUpper(word[0]) - 'A'].GniazdoKontrolerReference;
+
     // Sets a serialized field, private or not, as Unity's scene loader does.
     private static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -146,6 +150,48 @@
         plug.gameObject.SendMessage("OnMouseUp");
     }
 
+    // The index of the plug in socket, or -1 when the socket is empty.
+    private int PlugIn(GniazdoKontroler socket) => plugs.FindIndex(p => p.wpieteGniazdo == socket);
+
+    // Joins two letters with the lowest pair whose plugs are both free, as "plug 2k" and
+    // "plug 2k+1" would: a frame runs after the first drag, and Run gives the one after the second.
+    // Everything is checked before the first drag, so a failure changes nothing.
+    private void Pair(string first, string second)
+    {
+        var a = Socket(first);
+        var b = Socket(second);
+        if (a == b) throw new ArgumentException($"Cannot join {char.ToUpper(first[0])} to itself.");
+        foreach (var word in new[] { first, second })
+        {
+            int taken = PlugIn(Socket(word));
+            if (taken >= 0)
+                throw new InvalidOperationException($"Socket {char.ToUpper(word[0])} already holds plug {taken}.");
+        }
+        for (int k = 0; k < CablePairs; k++)
+        {
+            if (plugs[2 * k].wpieteGniazdo != null || plugs[2 * k + 1].wpieteGniazdo != null) continue;
+            Drag(plugs[2 * k], a);
+            Frame();
+            Drag(plugs[2 * k + 1], b);
+            return;
+        }
+        throw new InvalidOperationException("Every cable already has a plug in a socket.");
+    }
+
+    // Takes out the plug in the letter's socket and then its partner, with a frame between them;
+    // a partner already out of its socket is left alone.
+    private void Unpair(string word)
+    {
+        int plug = PlugIn(Socket(word));
+        if (plug < 0) throw new InvalidOperationException($"Socket {char.ToUpper(word[0])} holds no plug.");
+        Drag(plugs[plug], null);
+        // Pairs are plugs 2k and 2k + 1, so the partner differs only in the lowest bit.
+        var other = plugs[plug ^ 1];
+        if (other.wpieteGniazdo == null) return;
+        Frame();
+        Drag(other, null);
+    }
+
     public string Run(string command)
     {
         // An empty line has no first word and goes to the default case, which types nothing and
@@ -156,8 +202,12 @@
             // A missing or non-numeric index, or one out of range, throws out of Run.
             case "up": rotors[int.Parse(words[1])].RotorUIReference.HigherNumber(); break;
             case "down": rotors[int.Parse(words[1])].RotorUIReference.LowerNumber(); break;
-            case "plug": Drag(plugs[int.Parse(words[1])], keys[char.ToUpper(words[2][0]) - 'A'].GniazdoKontrolerReference); break;
+            case "plug": Drag(plugs[int.Parse(words[1])], Socket(words[2])); break;
             case "unplug": Drag(plugs[int.Parse(words[1])], null); break;
+            // "pair a o" joins two letters with a free cable and "unpair o" frees the cable in O's
+            // socket; a missing, repeated or occupied letter, or no free cable, throws out of Run.
+            case "pair": Pair(words[1], words[2]); break;
+            case "unpair": Unpair(words[1]); break;
             // Any word but "on" switches the plugs off.
             case "plugs": enabler.UruchomWtyczki(words[1] == "on"); break;
             case "save": enigma.saveCryptedMessage(); break;
